When a two-digit year is typed into the date box, the century is chosen with a fixed split at 50: 50–99 go to the 1900s and 0–49 to the 2000s. Forms for birth dates or future deadlines need a different split. The split should be a property of the control that can be set in the designer. The default should stay 50.

CompleteInput widens a short year once the day and month are padded. Any parsed year below 100 gets 1900 added when it is at least 50, and 2000 added otherwise. The 50 is written into the condition itself, so every DateInput in the program uses the same boundary. The only workaround is to make users type all four digits. That undoes the point of the completion logic. A form for dates of birth would rather read 45 as 1945. With the fixed split, 45 becomes 2045, and IsValid may then reject it against MaxValue, or it may be accepted silently.

I want to expose the boundary as a public property next to MinValue, MaxValue and AllowEmpty, with the same Category, Description and DefaultValue attributes. It will then show up in the designer. Its default of 50 keeps every existing form and the test expecting "31.12.99" to become "31.12.1999" unchanged. The rule stays exactly as it is; only the literal 50 in the condition becomes the property's value. I prefer this to a "years back from today" window, like the culture calendar's TwoDigitYearMax. That would make the result depend on the current date and change today's behaviour.

The property only makes sense between 0 and 100. At 0, every two-digit year goes to the 1900s. At 100, every one goes to the 2000s. Anything outside that range would be meaningless, so the setter throws ArgumentOutOfRangeException. Years of 100 or more, including three-digit entries like 199, are still written back unchanged, because the y < 100 guard stays. The comment above the century logic names the fixed 50–99 and 0–49 ranges. It has to be reworded in terms of the property, with 50 as the default. Callers that only read Value or IsValid need no change.

A test should set the property to 30, type "01.01.45" and expect "01.01.1945". Today the same input gives "01.01.2045". It should also check that "01.01.29" still becomes "01.01.2029" with that setting. With the default left alone, "31.12.99" must still give "31.12.1999". Setting the property to -1 or 101 should throw.

@@ -85,6 +85,25 @@
 			set { allowEmpty = value; }
 		}
 
+		// Граница столетия для двузначного года
+		private int yearPivot = 50;
+
+		[
+		Category("Behavior"), 
+		Description("Указывает двузначный год, начиная с которого год относится к XX веку."),
+		DefaultValue(50)
+		]
+		public int YearPivot
+		{
+			get { return yearPivot; }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value");
+				yearPivot = value;
+			}
+		}
+
 		[
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
@@ -224,11 +243,12 @@
 				int y = 0;
 				if (Int32.TryParse(year, out y))
 				{
-					// Years below 100 get a century: 50–99 become 1950–1999 and 0–49 become
-					// 2000–2049, e.g. 23 becomes 2023; larger years are written back unchanged.
+					// Years below 100 get a century: those at or above YearPivot (50 by default)
+					// go to the 1900s and the rest to the 2000s, e.g. 23 becomes 2023 by default;
+					// larger years are written back unchanged.
 					if (y < 100)
 					{
-						if (y >= 50)
+						if (y >= yearPivot)
 							y += 1900;
 						else
 							y += 2000;
